Pitch in the sound processing settings can only be given in whole steps. The constructors take integers, yet the values are kept as floats. A voice that needs a shift of half a step must be rounded by the caller, and a small shift such as 0.5 disappears completely. Let the plain pitch and both adaptive pitches carry a fraction, and keep that fraction in the stored values. A pitch that is not a finite number should be refused with an argument error naming the offending argument. Existing whole-number calls must compile and give the same values; rate and tempo stay as they are.

The settings class already treats a pitch as a float once it is inside: Pitch is declared as float, and the constructor comment says that integer pitches are stored as floats for SoundTouch. Only the way in is narrower. All three constructors declare their pitch parameters as int, so the conversion to float happens at assignment and can never receive anything but a whole number. The limitation comes from the signatures and not from the storage.

The effect for a caller is easy to work out. Passing 6.5f as the pitch with rate 0f and tempo 0f does not compile today, because C# has no implicit conversion from float to int. The caller has to cast, and (int)6.5f is 6, so both adaptive pitches and Pitch end up as 6. It is worse near zero: 0.5f cast to int is 0, so a gentle shift turns into no shift. With float parameters the same call stores 6.5 in all three values, and 0.5 stays 0.5.

The simplest cure is to widen the existing parameters from int to float. The alternative would be to keep the int constructors and put float overloads beside them. That compiles too, since an int literal prefers the int overload, but it doubles three constructors for no gain: an int converts implicitly to float, and the value would be the same either way. Widening in place leaves one constructor per argument count, so there is nothing to be ambiguous about, and the parameter names stay as they are for anyone who uses named arguments.

Existing calls keep their results. The tests build settings with (6, 0f, 0f), which gives 6 for both adaptive pitches and for Pitch before and after. They also use (true, -4, -8, 0f, 0f), which gives a male pitch of -4, a female pitch of -8 and a Pitch of -4 both ways. The int-to-float conversion simply moves from the assignment to the call site, so even a very large integer is rounded exactly as it is now. Mixed arguments work as well: (true, -3.5f, -8, 0f, 0f) stores -3.5 and -8, with Pitch at -3.5.

Widening does open one door that int kept shut. An int can be neither NaN nor infinite, and a float can be both. If such a value slipped through, it would probably travel into the pitch shifter and show up as broken audio far away from the mistake. Since this change creates the possibility, it should also close it, so the constructors refuse a non-finite pitch with an ArgumentOutOfRangeException. No value that can be passed today is affected, because every int converts to a finite float.

I do not want to go further and impose a range. Nothing in these lines states a highest or lowest usable pitch, and a limit invented here could reject a whole number that works today. Rate and tempo are already floats and already accept anything, so checking them would alter behaviour that has nothing to do with fractional pitch. I leave both alone, and the check is limited to the pitches.

The check belongs in the constructor that does the assignments, since the shorter ones end up there. There is one wrinkle: the three-argument constructor passes its single pitch on as both the male and the female value, so a NaN would be reported under adaptivePitchMale, a name that caller never used. I therefore have the helper return the pitch it has checked, so that it can be called inside the constructor initializer and report pitch first. The two-argument constructor delegates to the three-argument one and gets the right name for free. The second check of the same value further down costs next to nothing. The helper has to be static, because an initializer cannot use the instance.

The comments need attention as well. The one about integer pitches being stored as floats becomes untrue and should say instead that fractions are kept. The note that Pitch always equals the male pitch remains correct, because that assignment does not change, and the documentation of Pitch is a good place to repeat it for readers who never open the constructor.

Further down the line, PitchCorrection copies AdaptivePitchMale and AdaptivePitchFemale into its own fields without a cast, so those fields must be able to hold a fraction. SoundProcessor then hands the current pitch to SoundTouch's InitSoundTouch, and whether a fraction survives every step in there still has to be checked. There are two small costs. Assemblies that use the constructors must be rebuilt, as the signatures differ in binary form. The compiler also no longer objects when someone swaps a float rate with the pitch. I accept both, since the parameter order is documented.

Tests should pin down that 6.5f and 0.5f come back unchanged from all three pitch values, that different fractional male and female pitches stay apart with Pitch following the male one, and that the whole-number calls still give 6, -4 and -8. NaN and both infinities should throw, with ParamName equal to pitch for the two shorter constructors, and to adaptivePitchMale or adaptivePitchFemale for the long one. A negative fraction such as -3.5f deserves its own case, so that nobody later mistakes negative for invalid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renrebex.Core.SoundProcessing
 {
     /// <summary>
@@ -6,9 +8,15 @@
     public class SoundProcessingSettings
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SoundProcessingSettings" /> class.
         /// Tempo defaults to 0 when not given.
         /// </summary>
-        public SoundProcessingSettings(int pitch, float rate)
+        /// <param name="pitch">The pitch. Fractions are allowed.</param>
+        /// <param name="rate">The rate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pitch" /> is not a finite number.
+        /// </exception>
+        public SoundProcessingSettings(float pitch, float rate)
             : this(pitch, rate, 0f)
         {
         }
@@ -16,11 +24,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundProcessingSettings" /> class.
         /// </summary>
-        /// <param name="pitch">The pitch.</param>
+        /// <param name="pitch">The pitch. Fractions are allowed.</param>
         /// <param name="rate">The rate.</param>
         /// <param name="tempo">The tempo.</param>
-        public SoundProcessingSettings(int pitch, float rate, float tempo)
-            : this(false, pitch, pitch, rate, tempo)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pitch" /> is not a finite number.
+        /// </exception>
+        public SoundProcessingSettings(float pitch, float rate, float tempo)
+            : this(false, CheckPitch(pitch, "pitch"), pitch, rate, tempo)
         {
         }
 
@@ -28,16 +39,19 @@
         /// Initializes a new instance of the <see cref="SoundProcessingSettings" /> class.
         /// </summary>
         /// <param name="usePitchCorrection">if set to <c>true</c> use pitch correction.</param>
-        /// <param name="adaptivePitchMale">The adaptive pitch male.</param>
-        /// <param name="adaptivePitchFemale">The adaptive pitch female.</param>
+        /// <param name="adaptivePitchMale">The adaptive pitch male. Fractions are allowed.</param>
+        /// <param name="adaptivePitchFemale">The adaptive pitch female. Fractions are allowed.</param>
         /// <param name="rate">The rate.</param>
         /// <param name="tempo">The tempo.</param>
-        public SoundProcessingSettings(bool usePitchCorrection, int adaptivePitchMale, int adaptivePitchFemale, float rate, float tempo)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adaptivePitchMale" /> or <paramref name="adaptivePitchFemale" /> is not a finite number.
+        /// </exception>
+        public SoundProcessingSettings(bool usePitchCorrection, float adaptivePitchMale, float adaptivePitchFemale, float rate, float tempo)
         {
             this.UsePitchCorrection = usePitchCorrection;
-            // Integer pitches are stored as floats for SoundTouch.
-            this.AdaptivePitchMale = adaptivePitchMale;
-            this.AdaptivePitchFemale = adaptivePitchFemale;
+            // Pitches are stored as given, fractions included, for SoundTouch.
+            this.AdaptivePitchMale = CheckPitch(adaptivePitchMale, "adaptivePitchMale");
+            this.AdaptivePitchFemale = CheckPitch(adaptivePitchFemale, "adaptivePitchFemale");
             // Pitch always equals the male pitch; the female value is used only by pitch
             // correction.
             this.Pitch = adaptivePitchMale;
@@ -81,7 +95,7 @@
         /// Gets the pitch.
         /// </summary>
         /// <value>
-        /// The pitch.
+        /// The pitch, fraction included. Always equals the adaptive pitch male.
         /// </value>
         public float Pitch { get; private set; }
 
@@ -92,5 +106,24 @@
         /// The rate.
         /// </value>
         public float Rate { get; private set; }
+
+        /// <summary>
+        /// Checks that a pitch is a finite number. Fractions and negative values are valid.
+        /// </summary>
+        /// <param name="pitch">The pitch to check.</param>
+        /// <param name="paramName">The name of the constructor parameter that holds the pitch.</param>
+        /// <returns>The unchanged pitch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pitch" /> is not a finite number.
+        /// </exception>
+        private static float CheckPitch(float pitch, string paramName)
+        {
+            if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The pitch must be a finite number.");
+            }
+
+            return pitch;
+        }
     }
 }
